When a panel's quest win is playing, setting that panel's next quest or quest prize takes effect at once. The info node gets the new quest's event on top of its win event, and the prize text changes to the next reward while the player is still being shown the one just won.

A quest or quest prize set during a win should wait until that panel's win has ended, whether it succeeds or fails, and then appear. If several arrive meanwhile, only the latest of each should show. Other panels, the main prize, the reel highlight and calls made outside a win should behave as they do now.

ShowQuestWinAsync posts "win" to the panel's character and a win event to its QuestInfo node, and hands back a task covering both. Nothing in the class remembers that this is going on. SetQuest posts to the very same QuestInfo node and SetQuestPrize writes straight into the panel's prize text, and neither asks whether a win is still running. The component is therefore only correct if every caller awaits the win before touching the panel again, and nothing here enforces or even mentions that.

Take panel 1 finishing task 4. The info node receives "quest_4_win". If SetQuest(1, 5) arrives before the returned task completes, the same node immediately receives "quest_5" as well, so the state machine probably leaves the win early or drops one of the two events, depending on how the scene defines its transitions. If SetQuestPrize(1, 250000) arrives at that moment, the prize text switches to the next reward while the character is still celebrating the previous one. With the new lines both calls store their value, and "quest_5" and the new prize go out once both win events have finished.

I could leave the setters alone and expect callers to await. The class is registered as IQuestAnimation, so callers probably reach it through that interface, where SetQuest and SetQuestPrize are plain void methods with no hint about timing. The component is the one place that knows which panel is busy, so the waiting belongs here. Turning the setters into asynchronous methods would alter the interface for everybody, and dropping values that come during a win would leave the panel on an outdated quest.

I keep the state per panel: a count of running wins, plus one nullable quest id and one nullable prize. A count rather than a flag matters because nothing prevents two wins overlapping on one panel; with a flag, the first to end would release the values in the middle of the second. I hold only the latest value instead of queueing every call, since replaying "quest_5" and then "quest_6" back to back would merely flash a quest nobody needs to see. The main prize stays immediate: it has its own text node, and the win does not post anything to it.

Failure behaviour needs care. An invalid questIndex today fails on the _quests lookup, so both setters still do that lookup before they read the new arrays, and the exception type stays the same. ShowQuestWinAsync itself stays non-async and still posts both events directly, so a bad index there throws straight to the caller rather than ending up in the task. The count only goes up once both events have been posted, which means a throw while posting cannot leave a panel blocked.

If one of the win events faults, the finally block still lowers the count and shows what was held, and the failure continues to the awaiting caller. One small difference remains: if both events fault, the returned task carries only the first exception, where the bare Task.WhenAll carries both. Someone who awaits sees the first one either way, so I accept that.

Ordering also works for callers who already await. The held values are applied before the returned task completes, so a SetQuest made after the await finds a count of zero, posts at once and is the last word. If both win events are already complete when they come back, the count rises and falls within the same call and nothing is ever held. What still has to be checked is that each win event really does finish in the scene, because a win that never ends would keep its panel's next quest waiting, and that completion arrives on the thread that may touch scene nodes.

A test should use win events it can complete by hand. It should pin that SetQuest(1, 5) posts nothing while panel 1's win runs and posts "quest_5" once both events finish, that of two prizes set meanwhile only the second is written, that another panel updates immediately, that overlapping wins release only after the last, and that a faulted win still releases.

@@ -3,7 +3,8 @@
  * finds each panel's holder by a numbered id and collects its prize texts, info node and character
  * into a QuestControls, so it must run before any setter is called. The setters then either write
  * formatted prize numbers into a panel's text nodes or post state-machine events whose names are
- * built from the quest, task or reel index.
+ * built from the quest, task or reel index. A quest or quest prize that is set while its panel
+ * plays a win is held back and shown when that win has ended.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,14 @@
 		
 		private List<QuestControls> _quests;
 		private AbstractNode _reelHighlight;
+
+		/// <summary>
+		/// Per panel: the number of wins now playing, and the latest quest and quest prize that
+		/// arrived meanwhile.
+		/// </summary>
+		private readonly int[] _runningWins = new int[QuestsCount];
+		private readonly int?[] _heldQuestIds = new int?[QuestsCount];
+		private readonly long?[] _heldPrizes = new long?[QuestsCount];
 		
 		public override void Initialize() {
 			base.Initialize();
@@ -48,10 +57,20 @@
 		/// throws.
 		/// </summary>
 		public void SetQuestPrize(int questIndex, long prize) {
-			_quests[questIndex].QuestPrize.TextRenderer.Text = prize.ToShortNotationWithComma();
+			QuestControls quest = _quests[questIndex];
+			if (_runningWins[questIndex] > 0) {
+				_heldPrizes[questIndex] = prize;
+				return;
+			}
+			quest.QuestPrize.TextRenderer.Text = prize.ToShortNotationWithComma();
 		}
 		public void SetQuest(int questIndex, int newQuestId) {
-			_quests[questIndex].QuestInfo.PostStateMachineEvent(string.Format("quest_{0}", newQuestId));
+			QuestControls quest = _quests[questIndex];
+			if (_runningWins[questIndex] > 0) {
+				_heldQuestIds[questIndex] = newQuestId;
+				return;
+			}
+			quest.QuestInfo.PostStateMachineEvent(string.Format("quest_{0}", newQuestId));
 		}
 		public void SetMainPrize(int questIndex, double prize) {
 			_quests[questIndex].MainPrize.TextRenderer.Text = prize.ToCommaSeparatedString();
@@ -67,7 +86,34 @@
 		public Task ShowQuestWinAsync(int questIndex, int taskId) {
 			Task characterTask = _quests[questIndex].Character.PostStateMachineEventAsync("win");
 			Task questInfoTask = _quests[questIndex].QuestInfo.PostStateMachineEventAsync(string.Format("quest_{0}_win", taskId));
-			return Task.WhenAll(new[] { characterTask, questInfoTask });
+			return HoldUntilWinEndsAsync(questIndex, Task.WhenAll(new[] { characterTask, questInfoTask }));
+		}
+
+		/// <summary>
+		/// Holds back the panel's quest and quest prize until the win has ended, even if it fails,
+		/// and then shows the latest ones that arrived meanwhile.
+		/// </summary>
+		private async Task HoldUntilWinEndsAsync(int questIndex, Task winTask) {
+			_runningWins[questIndex]++;
+			try {
+				await winTask;
+			} finally {
+				_runningWins[questIndex]--;
+				if (_runningWins[questIndex] == 0) {
+					ShowHeldQuest(questIndex);
+				}
+			}
+		}
+
+		private void ShowHeldQuest(int questIndex) {
+			if (_heldQuestIds[questIndex].HasValue) {
+				SetQuest(questIndex, _heldQuestIds[questIndex].Value);
+				_heldQuestIds[questIndex] = null;
+			}
+			if (_heldPrizes[questIndex].HasValue) {
+				SetQuestPrize(questIndex, _heldPrizes[questIndex].Value);
+				_heldPrizes[questIndex] = null;
+			}
 		}
 	}
 }
